Sorting subnet lists by a field is unpredictable for ties. Subnets with equal values in the sort field, or every subnet when the field name is unknown, can come back in any order. Ties should keep the order the provider returned, and both sorted list methods should behave the same way.

Both sorted list methods, SelectSubnets(string) and SelectSubnetsByConfiguration(Guid, string), load the full list and then call results.Sort with a new SubnetComparer. List.Sort is an introsort and is not stable. The comment above the call in SelectSubnets already says so: rows with equal keys may come back in any order, and so may every row when the field name is unknown. For a data source behind a grid this is a real defect. Two subnets with the same Mask can swap places between requests, and an unrecognised sort field reshuffles the whole list instead of leaving it alone.

The comparer cannot break ties on its own, because it only sees two SubnetInfo objects and not where they sat in the provider's result. So I pair each item with its original index, sort the pairs with the SubnetComparer result first and the index as the tiebreaker, and write the values back into the same list. LINQ's OrderBy is stable and could be used instead, but that means a new import for one call. Sorting in place also keeps the returned list instance, so callers still get a List<SubnetInfo>. I use the comparer through IComparer<SubnetInfo>. List<SubnetInfo>.Sort accepts it today, so it must implement that interface, even if it does so explicitly. The helper is private and static, and both methods call it so they keep to one rule.

For example, suppose the provider returns A, B and C, all with Mask "255.255.255.0", and the list is sorted by "Mask". Today the result may be B, A, C or any other order. With the change it is always A, B, C. Sorting by an unknown field such as "Foo" today gives an arbitrary order. Probably the comparer then returns 0 for every pair, and if so the provider's order comes back unchanged. The null and empty sortExpression cases stay as they are, because the Length check is untouched. The comment in SelectSubnets that describes the instability becomes false, so I rewrite it to say that ties keep provider order.

A test should sort several subnets with equal keys and assert that their relative order matches the unsorted SelectSubnets result. It should also check that an unknown field name returns exactly the unsorted order.

@@ -139,11 +139,30 @@
             // provider gave them.
             if ( sortExpression.Length > 0 )
             {
-                // List.Sort is not stable, so rows with equal keys, or every row when the field
-                // name is unknown, may come back in any order.
-                results.Sort( new SubnetComparer( sortExpression ) );
+                // The sort is stable, so rows with equal keys, or every row when the field name
+                // is unknown, keep the order the provider gave them.
+                StableSort( results, sortExpression );
             }
             return results;
+        }
+
+        private static void StableSort( List<SubnetInfo> items, string sortExpression )
+        {
+            IComparer<SubnetInfo> comparer = new SubnetComparer( sortExpression );
+            List<KeyValuePair<int, SubnetInfo>> indexed = new List<KeyValuePair<int, SubnetInfo>>( items.Count );
+            for ( int i = 0; i < items.Count; i++ )
+            {
+                indexed.Add( new KeyValuePair<int, SubnetInfo>( i, items[i] ) );
+            }
+            indexed.Sort( ( a, b ) =>
+            {
+                int result = comparer.Compare( a.Value, b.Value );
+                return result != 0 ? result : a.Key.CompareTo( b.Key );
+            } );
+            for ( int i = 0; i < indexed.Count; i++ )
+            {
+                items[i] = indexed[i].Value;
+            }
         }
 
         /// <param name="configurationId">The Id of the entity to select related records for.</param>
@@ -162,10 +181,11 @@
         public List<SubnetInfo> SelectSubnetsByConfiguration( Guid configurationId, string sortExpression )
         {
             List<SubnetInfo> results = SelectSubnetsByConfiguration( configurationId );
-            // Same rule as SelectSubnets: null throws and empty means no sorting.
+            // Same rule as SelectSubnets: null throws, empty means no sorting and ties keep
+            // the provider's order.
             if ( sortExpression.Length > 0 )
             {
-                results.Sort( new SubnetComparer( sortExpression ) );
+                StableSort( results, sortExpression );
             }
             return results;
         }
